The blur misbehaves when the Downsample value does not fit the frame. Once the frame is halved more times than it has pixels, the temporary textures are asked for with a width or height of zero, and the blur size is scaled as if they were tiny. Values of 31 or more, or below zero, shift by an amount C# wraps around, so the result makes no sense at all. Any Downsample value should give a valid blur: at most as many halvings as still leave one texel in each direction, and never fewer than zero.

Render takes settings.Downsample.value as it is and uses it three ways. widthMod is 1.0f / ( 1 << downsample ), and the temporary texture size is context.width >> downsample by context.height >> downsample. Nothing relates the requested level to the frame size or to the limits of an int shift.

The first failure is excessive halving. At 1920 by 1080 with a downsample of 12, 1920 >> 12 and 1080 >> 12 are both 0. GetScreenSpaceTemporaryRT then receives a zero width and height. I expect the post-processing stack treats a zero override as "no override" and allocates a full-screen texture, though that still has to be checked. The blur size is still scaled by widthMod = 1/4096, so the downsample pass and every iteration blur a full-size texture with a spread meant for a texture thousands of times smaller. Even if a zero size were honoured, there would be nothing to blit into.

The second failure comes from C# shift semantics. The shift count of an int is masked to five bits. At a downsample of 32, 1 << 32 is 1 and context.width >> 32 is context.width, so the largest request quietly means no downsampling. At 31, 1 << 31 is int.MinValue and widthMod becomes negative. A negative value behaves the same way: -1 turns into a shift of 31. The Downsample parameter may already have a range clamp on it, but Render should not depend on that.

My fix is to settle an effective downsample level before anything uses it. I clamp the request to 0 through 30, since 30 is the largest shift for which 1 << downsample is still a positive int. Then I lower it one step at a time while either width >> downsample or height >> downsample is below 1. The loop stops at 0, so a zero-sized context cannot spin it. This goes in a small static helper next to Render, with a named constant for the 30. widthMod, width and height then all come from the same effective level, so the blur size scaling matches the texture that is actually allocated. An alternative is to clamp width and height to at least 1 after the shift and leave widthMod alone. That would keep the blur spread scaled for a resolution the texture does not have, and it would not fix the masked-shift cases. Deriving every value from one corrected level is the only way I see to keep them consistent.

Worked through with the new lines: 1920 by 1080 with a request of 12 becomes 10. 1080 >> 11 is 0, but 1080 >> 10 and 1920 >> 10 are both 1. The textures are then 1 by 1 and widthMod is 1/1024. A request of 32 first clamps to 30 and then drops to 10 the same way, instead of silently meaning 0. A request of -1 becomes 0, which gives full-size textures and a widthMod of 1. Any request a 1920 by 1080 frame can actually hold, such as 2, passes through unchanged: 960 by 540 and widthMod 0.25, exactly as today.

Nothing else in Render has to change. The iteration loop, the pass selection for Mode and the release of both temporary textures already work from whatever downsample they are given. The header comment says the frame is halved Downsample times, which will no longer be strictly true, so I am rewording it to describe the limit. Blur only refers to BlurEffect through the attribute and through BlurEffect.Mode, neither of which is touched.

A test should pin the helper at its edges. Cases to cover are a request that fits, a request one past the smaller dimension, requests of 31, 32 and a negative value, a frame where one dimension is much smaller than the other (1 by 1080, for example, where the result must be 0), and a zero-sized frame, which must return 0 and not loop.

@@ -1,6 +1,7 @@
 /*
- * Draws the blur of the Blur settings. The frame is downsampled (halved Downsample times) into a
- * temporary texture through the blur shader, then blurred BlurIterations times, each iteration a
+ * Draws the blur of the Blur settings. The frame is downsampled (halved Downsample times, limited to
+ * between 0 and 30 halvings and lowered further until both halved dimensions keep at least one texel)
+ * into a temporary texture through the blur shader, then blurred BlurIterations times, each iteration a
  * vertical pass into a second temporary texture and a horizontal pass back, with a spread of
  * BlurSize scaled to the downsampled size and widened by one texel per iteration. The result is
  * blitted to the destination and both temporary textures are released. Mode selects the pass pair
@@ -22,6 +23,9 @@
 
 		private const int DownsamplePass = 0;
 
+		// Largest shift for which 1 << downsample is still a positive int.
+		private const int MaxDownsample = 30;
+
 		private int downsampledTextureId;
 		private int blurredTextureId;
 
@@ -36,7 +40,8 @@
 			var command = context.command;
 			var sheet = context.propertySheets.Get( Shader.Find( "Hidden/PELTEFEN/PostProcessing/Blur" ) );
 
-			var downsample = settings.Downsample.value;
+			// Effective level: the texture size and the blur size scaling must agree on it.
+			var downsample = ClampDownsample( settings.Downsample.value, context.width, context.height );
 			var widthMod = 1.0f / ( 1 << downsample );
 			var width = context.width >> downsample;
 			var height = context.height >> downsample;
@@ -61,5 +66,18 @@
 			command.ReleaseTemporaryRT( downsampledTextureId );
 			command.ReleaseTemporaryRT( blurredTextureId );
 		}
+
+		// Limits the requested downsample so the shift is well defined and both halved dimensions keep at least one texel.
+		private static int ClampDownsample( int downsample, int width, int height )
+		{
+			downsample = Mathf.Clamp( downsample, 0, MaxDownsample );
+
+			while ( downsample > 0 && ( ( width >> downsample ) < 1 || ( height >> downsample ) < 1 ) )
+			{
+				downsample--;
+			}
+
+			return downsample;
+		}
 	}
 }
